The helper program test repeats the same run-and-check pair for every firewall command. When one of them ends with the wrong exit code, the failure shows only two numbers and nothing the helper printed. The refused script is checked by exit code and marker file, but not by what the firewall file holds afterwards. Check all four firewall commands the same way, with failures that explain themselves, and keep every present check.

The three accepted firewall commands in this test follow one pattern: run the bundled helper in the test folder, compare the exit code with 0, then read the sib-firewall state file and compare its lines. Each step spells that out again, so the expected outcome sits at the start of a long call and in the statement after it. The fourth command, the one given a script from outside the bundle, has only the first half: it expects exit code 3 and never looks at the state file.

The exit code comparison also throws away the rest of the result. If the enable command ended with 1, Assert.Equal would report expected 0 and actual 1, and the helper's own text would be lost. The result has an Output property next to ExitCode, so I want one check that puts both in the message. For that same case it gives "Exit code 1 instead of 0: " followed by whatever the helper printed. I have to name the expected code myself, because Assert.True with a message no longer shows the two values on its own.

I make this a local function in the test instead of a method on the class. It needs the helper path constant and the folder, both already in scope here, and these commands are its only users. Returning the run result and leaving the asserts at each call would keep most of the repetition. The function therefore takes the expected exit code, the expected firewall lines and then the command's arguments, and it checks the exit code first, as the present lines do. The arguments go on to ProgramRunner.Run as an array; the calls already pass three or four strings after the folder, so its last parameter is probably a params string array, which accepts that.

The expected values do not move. Enabling "/a/one:/b/two:/c/three" must still leave those three paths in that order, and disabling "/b/two" must still leave "/a/one" and "/c/three". After the disable-all command I expect an empty array where Assert.Empty stood; comparing with an empty sequence passes and fails in the same cases, and a failure still shows the leftover lines.

The refused script gains one real check. The disable-all command has just left the firewall file empty, so after exit code 3 it must still be empty. If "/a/one" ended up in the file despite the refusal, the present lines would pass as long as no .ran file appeared, while the new check fails and shows that path. The .ran check stays, because it covers something else: whether the outside script itself ran. The comment beside it about exit code 3 remains true, since that code is still required.

@@ -267,15 +267,21 @@
 
             // The firewall commands run from the helper laid out in the bundle, as the engine runs it.
             const string helper = "Contents/Resources/Applications/IXRIRAHelper.app/Contents/MacOS/IXRIRAHelper";
+            // Runs one firewall command, then checks its exit code and what the firewall file
+            // holds afterwards; a wrong exit code is reported with what the helper printed.
+            void FirewallCommandCheck(int exitCode, string[] firewallLines, params string[] arguments)
+            {
+                var run = ProgramRunner.Run(helper, folder, arguments);
+                Assert.True(run.ExitCode == exitCode, $"Exit code {run.ExitCode} instead of {exitCode}: {run.Output}");
+                Assert.Equal(firewallLines, StandinStateFiles.Lines("sib-firewall"));
+            }
+
             // The enable command takes a colon-separated list of paths, and the firewall file
             // receives them one per line.
-            Assert.Equal(0, ProgramRunner.Run(helper, folder, "--sib-firewall-enable", enable, "/a/one:/b/two:/c/three").ExitCode);
-            Assert.Equal(new[] { "/a/one", "/b/two", "/c/three" }, StandinStateFiles.Lines("sib-firewall"));
+            FirewallCommandCheck(0, new[] { "/a/one", "/b/two", "/c/three" }, "--sib-firewall-enable", enable, "/a/one:/b/two:/c/three");
             // -s removes just the given path; -a in the next call clears every entry.
-            Assert.Equal(0, ProgramRunner.Run(helper, folder, "--sib-firewall-disable-selected", disable, "-s", "/b/two").ExitCode);
-            Assert.Equal(new[] { "/a/one", "/c/three" }, StandinStateFiles.Lines("sib-firewall"));
-            Assert.Equal(0, ProgramRunner.Run(helper, folder, "--sib-firewall-disable-all", disable, "-a").ExitCode);
-            Assert.Empty(StandinStateFiles.Lines("sib-firewall"));
+            FirewallCommandCheck(0, new[] { "/a/one", "/c/three" }, "--sib-firewall-disable-selected", disable, "-s", "/b/two");
+            FirewallCommandCheck(0, Array.Empty<string>(), "--sib-firewall-disable-all", disable, "-a");
 
             // A script outside the bundle's SIBScripts folder is not run as root.
             string script = Path.Combine(folder, "other.sh");
@@ -283,7 +289,8 @@
             // Read and execute for the owner, so the script can run and a refusal is not caused by
             // its file mode.
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            Assert.Equal(3, ProgramRunner.Run(helper, folder, "--sib-firewall-enable", script, "/a/one").ExitCode);
+            // The firewall file was left empty by the disable-all command and has to stay empty.
+            FirewallCommandCheck(3, Array.Empty<string>(), "--sib-firewall-enable", script, "/a/one");
             // The script would leave a .ran file beside itself if it ran, so the missing file
             // together with exit code 3 shows it was refused.
             Assert.False(File.Exists(script + ".ran"));
